Every time a water trigger reports an entry or exit, the drowning countdown starts over from zero, even when the player was already drowning and still is. A car with several colliders, or a player brushing trigger edges, keeps producing such reports, so the countdown can be pushed back again and again and the player may never drown. Designers need an opt-in inspector setting that lets a countdown already running carry on while the player stays drowning. With the setting off, behaviour must stay exactly as it is today. The UI notification should still arrive on every report.

Right now both `OnPlayerUnderWater` and `OnPlayerAboveWater` set their flag and then call `UpdateDrowningState`. That method zeroes `DrowningTimer` without any condition, calls `StopAllCoroutines()`, and starts a fresh `SetPlayerDrownedDelayed` whenever `IsPlayerDrowning` is true. Its own comment admits this: every report resets the timer, and the event fires even when the state did not change. The trouble is that a report does not always mean a change. The controller lets car-layer colliders count while the player is in the car. A car probably has more than one collider, so each one that enters the underwater volume sends `OnPlayerUnderWater(true, c)` again. Each of those reports sets a flag that is already true, and then the countdown restarts.

Here is an example with `drowningTime` = 5. The player in the car enters the underwater volume at t=0 with one collider and is already out of the surface volume, so the countdown starts and a drown is due at t=5. At t=2 a second car collider enters the same volume. With the current lines the timer drops back to 0, the coroutine restarts, and the drown moves to t=7. The UI, which shows `drowningTime - DrowningTimer`, jumps from 3.0 back to 5.0. With the new option turned on, that second report finds the player was drowning and still is. The timer stays at 2, the first coroutine keeps running, and the drown still lands at t=5.

To know whether the player "was drowning", I need the state from before the flag is written. Both entry points will save `IsPlayerDrowning` into a local `wasDrowning` before they assign, and pass it to `UpdateDrowningState(bool wasDrowning)`. The method is private, so changing its signature affects no one else. The two public methods keep their `(bool, Collider)` signatures, which is what the trigger code calls.

The option is a public `keepCountdownWhileDrowning` field, set to false by default and placed next to `drowningTime` with a tooltip. When it is on and `wasDrowning && IsPlayerDrowning` holds, I skip the reset block entirely: no timer reset, no `StopAllCoroutines`, no new coroutine. In every other case the block runs as it does today. The event invocation stays outside the block, so the UI subscriber still hears about every report, as the task asks. I considered an easier route: compare the old and new states and return early if they are equal. That would also suppress the event and would make the old reset behaviour impossible to keep. A default of false keeps scenes that already exist exactly as they are.

Skipping `StopAllCoroutines` is safe. The pending `SetPlayerDrownedDelayed` was started at the moment drowning began. `DrowningTimer` also counts from that moment in `Update`, and both use scaled time. So the visible timer and the real drown stay in step. The option also helps after the player has drowned. Today, a report that arrives once `IsPlayerDrowned` is true and the player is still drowning starts another coroutine, which would show the UI and raise `GlobalEvents.OnPlayerDrowned` a second time. With the option on, that report skips the restart, so this double firing goes away in that case. With the option off, nothing changes there.

I will leave some cases alone. A transition into drowning from a non-drowning state still starts from zero. Surfacing, where `IsPlayerAboveWater` becomes true, still cancels the countdown. And when one car collider exits while another is still inside, `IsPlayerUnderWater` still becomes false. That last one is a separate weakness in how exits are counted, and this option does not claim to fix it.

Two comments become false and need new wording. The header says "every report restarts the countdown", and the comment above the reset says the same. Both will explain the exception.

A test should check three things. First, with the option off, a repeat under-water report at t=2 still gives a timer of 0. Second, with the option on, the same report keeps the timer at 2 and the player drowns at t=5, not t=7. Third, with the option on, a report that leaves the drowning state still resets the timer. In every case `onPlayerDrowningStateChanged` should be raised once per report.

@@ -1,7 +1,9 @@
 /*
  * Counts down drowningTime while the player, or the car with the player in it, is inside an
  * underwater volume but outside the surface volume. DrowningTrigger children report each entry and
- * exit, and every report restarts the countdown and raises onPlayerDrowningStateChanged. When the
+ * exit, and every report restarts the countdown and raises onPlayerDrowningStateChanged, unless
+ * keepCountdownWhileDrowning is set and the player was and stays drowning, in which case the running
+ * countdown carries on. When the
  * wait ends, the player is marked drowned, the drowned UI and GlobalEvents.OnPlayerDrowned fire,
  * and the audio fades.
  */
@@ -21,6 +23,9 @@
 
     [Space]
     public float drowningTime = 5;
+
+    [Tooltip("Keep the running countdown when a trigger report leaves the player drowning, instead of restarting it.")]
+    public bool keepCountdownWhileDrowning = false;
 
     GameController gameController;
     Collider drowningCollider;
@@ -52,8 +57,9 @@
         if (Utilities.IsMaskContainsLayer(carLayer, c.gameObject.layer) && !gameController.IsPlayerInCar)
             return;
 
+        bool wasDrowning = IsPlayerDrowning;
         IsPlayerUnderWater = isUnderWater;
-        UpdateDrowningState();
+        UpdateDrowningState(wasDrowning);
     }
 
     public void OnPlayerAboveWater(bool isAboveWater, Collider c)
@@ -61,19 +67,24 @@
         if (Utilities.IsMaskContainsLayer(carLayer, c.gameObject.layer) && !gameController.IsPlayerInCar)
             return;
 
+        bool wasDrowning = IsPlayerDrowning;
         IsPlayerAboveWater = isAboveWater;
-        UpdateDrowningState();
+        UpdateDrowningState(wasDrowning);
     }
 
-    void UpdateDrowningState()
+    void UpdateDrowningState(bool wasDrowning)
     {
-        // Every report resets the timer and cancels any pending drown, so the countdown starts
-        // again from zero. The event fires even when the drowning state did not change.
-        DrowningTimer = 0;
-        StopAllCoroutines();
+        // Unless keepCountdownWhileDrowning is set and the player was and still is drowning, every
+        // report resets the timer and cancels any pending drown, so the countdown starts again from
+        // zero. The event fires even when the drowning state did not change.
+        if (!(keepCountdownWhileDrowning && wasDrowning && IsPlayerDrowning))
+        {
+            DrowningTimer = 0;
+            StopAllCoroutines();
 
-        if (IsPlayerDrowning)
-            StartCoroutine(SetPlayerDrownedDelayed());
+            if (IsPlayerDrowning)
+                StartCoroutine(SetPlayerDrownedDelayed());
+        }
 
         if (onPlayerDrowningStateChanged != null)
             onPlayerDrowningStateChanged(IsPlayerDrowning, this);
